When a text portion's font info has no family name, its formatting carries the raw PostScript name, such as "Arial-BoldMT", as the font name. That is a face, not a family, and the bold or italic it spells out is lost unless a separate flag is set. An empty family name is worse: the portion gets no font name at all.

In both cases, give the portion the family part of the PostScript name, and turn on bold and italic where the name states them. Keep a name whole if its style part is not fully understood. Portions with a family name must not change.

MapToFormattingGroup builds the formatting for one text portion, and the tag pair builder assigns the result directly to the start tag's formatting. Whatever font name and styles I put in the group are therefore what the tag carries from then on. Nothing in that assignment gives a wrong name a second chance to be corrected.

Today the name comes from FamilyName ?? PostScriptName. The two properties hold different kinds of value. A family name is something like "Arial"; a PostScript name identifies a single face and usually has the form family, hyphen, style, as in "Arial-BoldItalicMT". Falling back from one to the other as if they were interchangeable puts a face identifier where a family is expected.

The style has a matching gap. Bold is on when FauxBold or fontInfo.Bold is true, and italic works the same way. Neither condition looks at the name. If the font info is so sparse that the family is missing, its flags are probably unreliable too, and in that situation the PostScript name may be the only place that says the text is bold.

The operator also reacts only to null. As the method's summary says, an empty FamilyName goes on to SetFont and adds no name, even when a perfectly usable PostScriptName sits beside it. An empty family tells me no more than a null one, so both should lead to the fallback. I stop at empty and do not widen it to whitespace, because a family made of spaces is a different oddity and nothing here calls for a decision about it.

Take a portion with a null FamilyName, PostScriptName "Arial-BoldItalicMT" and no flags set. Under the present lines the group gets the font name "Arial-BoldItalicMT", no bold item and no italic item. Under the new lines the last hyphen splits off "BoldItalicMT", the trailing "MT" is dropped, and "Bold" and then "Italic" are read. The group gets the name "Arial" with both bold and italic on.

The main danger is reading too much into a name. If I cut everything after the hyphen, "MS-Gothic" would become "MS", which is worse than leaving it alone. So the style part has to consist entirely of words I know, read from its start to its end. If any piece is left over, the split is abandoned, the full PostScript name is used, and no style is inferred. "Gothic" matches no known word, so "MS-Gothic" comes out exactly as it does now.

The same rule settles the weights that a plain bold flag cannot express. For "MyriadPro-SemiboldIt" I could call semibold bold, or drop it, but either choice loses information without a trace. Nothing in the table matches at "Semibold", so the name stays whole and still tells a reader which face it was. The known words are therefore only Regular, Roman, Normal, Bold, Italic, Oblique and the short form It, which some type foundries use in names like "MinionPro-It".

Order in that table matters, because the first match is taken. If "It" stood before "Italic", reading "Italic" would consume two letters, leave "alic" and reject a perfectly ordinary name. I put the long form first and say so in a comment, since someone sorting the entries alphabetically would otherwise break it without noticing. Matching is ordinal and case-sensitive: these are identifiers, not prose, and culture rules have no place in comparing them.

I considered searching the PostScript name for "Bold" and "Italic" anywhere and leaving the name as it is. That is shorter, but "Semibold" and "ExtraBold" show how uneven it would be: a case-sensitive search skips the first and accepts the second. It would also leave the wrong font name in the group, which is half of the problem. Name and style have to come out of a single reading, because once "Bold" disappears from the name, the bold item has to carry it.

I split at the last hyphen, not the first, since a family may itself contain one and the style comes at the end. A name that starts with its only hyphen has no family in front of it, so it is kept whole. The same goes for a name that ends in a hyphen, or whose style part is only "MT": nothing remains that describes a style, and an empty style part does not count as understood.

Two things I deliberately leave alone. I do not insert spaces, so "TimesNewRomanPS-BoldMT" gives "TimesNewRomanPS" plus bold, not "Times New Roman"; guessing word boundaries from capitals would damage names like "DejaVuSans". I also do not touch names without a hyphen, so "ArialMT" remains "ArialMT". Some families really do end in those letters, and without a style part there is no sign of which case applies.

When FamilyName has a value, the PostScript name is not consulted at all. The resolved face then carries that family with both styles off, so the bold and italic conditions come down to the same two flags as before. When the fallback does apply, the name's styles are joined to the flags with an or, inside the same single calls. A portion with FauxBold set and "Arial-BoldMT" as its name still passes through one bold call and so cannot end up with two bold items.

An explicit false in the font info does not override a name that says bold. That follows the existing approach, where any one source is enough, and it is the only safe choice once the word has been removed from the name. The summary on the method currently promises a fallback for null only and no name for an empty family, so it has to be rewritten, and the comment at the top of the file gets a sentence about where a missing family comes from.

Tests should cover a null and an empty family with "Arial-BoldMT", expecting the name "Arial" and bold, and "Times-Roman", expecting "Times" with no styles. "MinionPro-BoldIt" pins the short form and "Courier-BoldOblique" the slanted one. "MS-Gothic", "MyriadPro-SemiboldIt" and "ArialMT" should come through whole with no inferred style. One more case should set the family to "Arial" beside "Arial-BoldMT" with all flags unset, and expect no bold item, which fixes the boundary of the change.

@@ -3,6 +3,8 @@
  * font with an optional color or from one text portion's style. Both entry points create an empty
  * group through the framework service and then call small setters. Each setter adds at most one
  * item, so a property that is unset or false leaves no item instead of an explicit off value.
+ * A portion without a family name takes its family, bold and italic from the PostScript font name,
+ * as far as that name can be read.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,22 @@
 {
 	internal class FontToFormattingGroupMapper
 	{
+		private const char PostScriptStyleSeparator = '-';
+		private const string PostScriptVendorSuffix = "MT";
+
+		// Only words that bold and italic items can express. The first match is taken, so "Italic"
+		// has to stand before its short form "It".
+		private static readonly PostScriptStyleWord[] PostScriptStyleWords =
+		{
+			new PostScriptStyleWord("Regular", isBold: false, isItalic: false),
+			new PostScriptStyleWord("Roman", isBold: false, isItalic: false),
+			new PostScriptStyleWord("Normal", isBold: false, isItalic: false),
+			new PostScriptStyleWord("Bold", isBold: true, isItalic: false),
+			new PostScriptStyleWord("Italic", isBold: false, isItalic: true),
+			new PostScriptStyleWord("Oblique", isBold: false, isItalic: true),
+			new PostScriptStyleWord("It", isBold: false, isItalic: true)
+		};
+
 		private readonly GarletorFrameworkService _garletorFrameworkService;
 
 		public FontToFormattingGroupMapper(GarletorFrameworkService garletorFrameworkService)
@@ -44,23 +62,79 @@
 
 		/// <summary>
 		/// A style counts as on when either the portion's faux flag or its font info is true, and a
-		/// null flag counts as false. The name falls back to PostScriptName only when FamilyName is
-		/// null; an empty FamilyName reaches SetFont and adds no name.
+		/// null flag counts as false. When FamilyName is null or empty, PostScriptName supplies the
+		/// name and may turn on bold and italic as well: "Arial-BoldMT" gives "Arial" and bold.
 		/// </summary>
 		public IFormattingGroup MapToFormattingGroup(TextPortionStyle textPortionStyle)
 		{
 			var formatting = _garletorFrameworkService.CreateFormattingGroup();
 			var fontInfo = textPortionStyle.TextPortionFontInfo;
-			SetBooleanProperty(Bold.Name, textPortionStyle.FauxBold == true || fontInfo.Bold == true, formatting);
-			SetBooleanProperty(Italic.Name, textPortionStyle.FauxItalic == true || fontInfo.Italic == true, formatting);
+			var fontFace = ResolveFontFace(fontInfo.FamilyName, fontInfo.PostScriptName);
+			SetBooleanProperty(Bold.Name, textPortionStyle.FauxBold == true || fontInfo.Bold == true || fontFace.IsBold, formatting);
+			SetBooleanProperty(Italic.Name, textPortionStyle.FauxItalic == true || fontInfo.Italic == true || fontFace.IsItalic, formatting);
 			SetBooleanProperty(Underline.Name, textPortionStyle.Underline == true, formatting);
 			SetBooleanProperty(Strikethrough.Name, textPortionStyle.Strikethrough == true, formatting);
 			SetSize(textPortionStyle.FontSize, formatting);
 			SetTextColor(textPortionStyle.FillColor, formatting);
 			SetVerticalTextAlignment(textPortionStyle, formatting);
-			SetFont(fontInfo.FamilyName ?? fontInfo.PostScriptName, formatting);
+			SetFont(fontFace.Name, formatting);
 
 			return formatting;
+		}
+
+		private static FontFace ResolveFontFace(string? familyName, string? postScriptName)
+		{
+			if (!string.IsNullOrEmpty(familyName))
+				return new FontFace(familyName, isBold: false, isItalic: false);
+
+			if (postScriptName != null)
+			{
+				// The style stands after the last hyphen, because a family may contain one itself.
+				var separatorIndex = postScriptName.LastIndexOf(PostScriptStyleSeparator);
+				if (separatorIndex > 0
+					&& TryReadStyle(postScriptName.Substring(separatorIndex + 1), out var bold, out var italic))
+				{
+					return new FontFace(postScriptName.Substring(0, separatorIndex), bold, italic);
+				}
+			}
+
+			return new FontFace(postScriptName, isBold: false, isItalic: false);
+		}
+
+		private static bool TryReadStyle(string style, out bool isBold, out bool isItalic)
+		{
+			isBold = false;
+			isItalic = false;
+
+			if (style.EndsWith(PostScriptVendorSuffix, StringComparison.Ordinal))
+				style = style.Substring(0, style.Length - PostScriptVendorSuffix.Length);
+
+			// The words have to cover the whole style. A rest such as "Semibold" or "Gothic" means
+			// that cutting the name would lose information.
+			var position = 0;
+			while (position < style.Length)
+			{
+				var word = FindStyleWord(style, position);
+				if (word == null)
+					return false;
+
+				isBold |= word.IsBold;
+				isItalic |= word.IsItalic;
+				position += word.Text.Length;
+			}
+
+			return style.Length > 0;
+		}
+
+		private static PostScriptStyleWord? FindStyleWord(string style, int position)
+		{
+			foreach (var word in PostScriptStyleWords)
+			{
+				if (string.CompareOrdinal(style, position, word.Text, 0, word.Text.Length) == 0)
+					return word;
+			}
+
+			return null;
 		}
 
 		private void SetBooleanProperty(string booleanFieldName, bool booleanFieldValue, IFormattingGroup formattingGroup)
@@ -155,5 +229,33 @@
 		{
 			return _garletorFrameworkService.CreateFormattingItem(name, value);
 		}
+
+		private sealed class FontFace
+		{
+			public FontFace(string? name, bool isBold, bool isItalic)
+			{
+				Name = name;
+				IsBold = isBold;
+				IsItalic = isItalic;
+			}
+
+			public string? Name { get; }
+			public bool IsBold { get; }
+			public bool IsItalic { get; }
+		}
+
+		private sealed class PostScriptStyleWord
+		{
+			public PostScriptStyleWord(string text, bool isBold, bool isItalic)
+			{
+				Text = text;
+				IsBold = isBold;
+				IsItalic = isItalic;
+			}
+
+			public string Text { get; }
+			public bool IsBold { get; }
+			public bool IsItalic { get; }
+		}
 	}
 }
